A question can be created and updated through QuestionContext, but it cannot be removed. Obsolete questions therefore stay in the database along with their answers and feedback.

Callers of QuestionContext.Create should be able to delete a question by its number, together with its answers, its feedback and its place in unlocked tests. A question used by a locked test must be left entirely alone. The caller must be able to tell a completed deletion from a locked question and from an unknown number. Callers also need to list every test that uses a question, so users can be warned first. Existing code that uses Create's result as IQuestionContext must keep working.

The gap is in the life cycle of a question. UpdateQuestion changes an existing row and returns the rows affected, with zero meaning that no question had that number. There is a delete query for feedback, but its stated purpose is to clear the way for InsertFeedback. Nothing takes the tsquestions row itself away, so an obsolete question can be rewritten but never removed through this class.

Removing only the tsquestions row would be wrong. Feedback refers to the question through tsquestionnum, answers are cleared by question number too, and tests are tied to questions through tstestxquestions. If the question row went alone, those rows would either be orphaned or, if the schema has foreign keys, probably make the database refuse the statement. So a deletion has to cover all four tables, with the question row last.

The second concern is locked tests. The existing query behind IsLocked joins tstests to tstestxquestions and keeps only rows where islocked is 1, and its summary says an empty result means none lock the question. That is exactly the rule a deletion must respect. I reuse IsLocked with Any rather than writing a second lock query, because two definitions of locked could drift apart. The comment inside IsLocked already says callers test for any rows, so this is its intended use.

For tests that are not locked I choose to remove the link rows rather than refuse. The code gives the locked flag the power to freeze a test, and an unlocked test is by that reading still open to change. Refusing whenever any test uses the question would make the flag meaningless here and would force callers to clear links they have no obvious means to clear. The cost is that an unlocked test gets shorter without its owner asking for it.

That cost is why I also want a read that returns every test using the question, locked or not. GetTestsUsingQuestion has the same join as the locked query but without the islocked condition, and returns tstests objects in the same manner as IsLocked. A screen can then say which tests are about to lose the question. Like the locked query, it gives one row per link, so a test that linked the same question twice would appear twice; I keep that behaviour so the two lists stay comparable.

The result needs three outcomes. A row count, as UpdateQuestion returns, would give zero both for an unknown number and for a locked question, and those call for different messages. An exception for the locked case would treat an ordinary situation as a fault. A small enum, QuestionDeleteResult, separates the cases plainly. I put NotFound first so that an uninitialised value never claims that something was deleted.

Take question 42, used by locked test 7. Today IsLocked(42) yields test 7, and that is as far as the caller gets, since no operation removes the question in any case. With the new method, DeleteQuestion(42) sees that row, returns LockedByTest and issues no delete at all, so the answers, the feedback and the link to test 7 all remain.

Now take question 43, used only by unlocked test 9. IsLocked(43) yields nothing. The new method deletes the link to test 9, then the feedback, then the answers, then the tsquestions row, and returns Deleted. Calling it again for 43 finds no lock, its deletes match no rows, the last count is zero and the result is NotFound. I take that last count as the answer instead of reading the question beforehand: it saves a query and stays right if someone else removed the question in between.

One consequence is that an unknown number still runs the three dependent deletes. If such rows exist without their question, they are orphans and clearing them does no harm, but NotFound then does not strictly promise that no row was touched. I say so in the enum's comment rather than leave it to be discovered.

Atomicity is the caller's affair, as it is for the other multi-step saves on this class. The context is shared with its creator, and its comment says that transactions started through it cover these calls. Opening a transaction inside the method could clash with one the caller already holds. So the remark on DeleteQuestion tells callers to obtain a transaction first. Without one, a failure halfway can leave a question stripped of its answers, and a test could be locked between the check and the deletes. Whether a transaction fully closes that second window depends on its isolation level, which still has to be checked.

Then there is how callers reach this. Both Create methods are declared to return IQuestionContext, so a new public method on the class would be out of reach without a cast. Adding members to the interface would break any other implementation of it, such as a test double. Declaring Create to return QuestionContext avoids that: the object is the same one as before, and it still converts implicitly wherever the interface is expected.

I know of an adapter factory that passes QuestionContext.Create(dataSource) straight on as the second argument to its own Create, and that should keep compiling, since the parameter is probably the interface. One pattern that would notice is a local declared with var and later assigned a different IQuestionContext; it would need an explicit type. I consider that rare and easy to mend, but a full build of the solution should confirm it.

The feedback query's summary becomes too narrow once deletion uses it, so it has to mention both purposes. I also want to check whether other tables refer to tsquestions, such as recorded results. If they do, a foreign key would probably make the final statement fail, which the transaction then undoes, but a decision about those rows would be needed.

Tests should pin down four cases against a real schema. A question in a locked test returns LockedByTest with every row intact, including when an unlocked test uses it as well. A question used only by unlocked tests returns Deleted, with its rows gone from all four tables and the tests themselves still present. An unknown number returns NotFound. And a neighbouring question with its own answers, feedback and links is unaffected throughout, which guards against a delete keyed on the wrong column. GetTestsUsingQuestion deserves a case with one locked and one unlocked test, expecting both.

@@ -6,6 +6,27 @@
 
 namespace Meldanix.Core.Infrastructure
 {
+    /// <summary>
+    /// Tells what became of a request to delete a question.
+    /// </summary>
+    public enum QuestionDeleteResult
+    {
+        /// <summary>
+        /// No question had the number; at most, leftover rows that referred to it were cleared.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// At least one locked test uses the question, so nothing was deleted.
+        /// </summary>
+        LockedByTest,
+
+        /// <summary>
+        /// The question is gone, with its answers, its feedback and its links to tests.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Database context for question dependent operations.
     /// </summary>
@@ -56,6 +77,21 @@
           .EndQuery;
 
         /// <summary>
+        /// Returns every test that uses the question, whether it is locked or not.
+        /// </summary>
+        private static IQuery _getTestsUsingQuestion
+            // SELECT *
+            // FROM tstests
+            // INNER JOIN tstestxquestions
+            //      ON tstestxquestions.tstestnum = tstests.tstestnum
+            // WHERE tstestxquestions.tsquestionnum = @p1
+            = Select.From<tstests>()
+           .InnerJoin<tstestxquestions>()
+               .On.Column(tstests.Columns.TSTESTNUM).Equals.Column(tstestxquestions.Columns.TSTESTNUM)
+           .Where.Column(tstestxquestions.Columns.TSQUESTIONNUM).Equals.Value
+          .EndQuery;
+
+        /// <summary>
         /// Returns tests that use the question and are locked; an empty result means none lock it.
         /// </summary>
         private static IQuery _getLockedTests
@@ -73,7 +109,31 @@
           .EndQuery;
 
         /// <summary>
-        /// Clears feedback for a question so InsertFeedback can add a fresh row.
+        /// Takes a question out of every test; the tests themselves stay.
+        /// Does not look at the locked flag, so check for locked tests first.
+        /// </summary>
+        private static IModifierQuery<tstestxquestions> _deleteTestLinks
+            // DELETE
+            // FROM tstestxquestions
+            // WHERE tsquestionnum = @p1
+            = Delete<tstestxquestions>.Where
+            .Column(tstestxquestions.Columns.TSQUESTIONNUM).Equals.Value
+          .EndQuery;
+
+        /// <summary>
+        /// Deletes the question row only; rows that refer to it have to go first.
+        /// </summary>
+        private static IModifierQuery<tsquestions> _deleteQuestion
+            // DELETE
+            // FROM tsquestions
+            // WHERE tsquestionnum = @p1
+            = Delete<tsquestions>.Where
+            .Column(tsquestions.Columns.TSQUESTIONNUM).Equals.Value
+          .EndQuery;
+
+        /// <summary>
+        /// Clears feedback for a question so InsertFeedback can add a fresh row,
+        /// or so the question itself can be deleted.
         /// </summary>
         private static IModifierQuery<tsquestionsfb> _saveFeedbackDelete
             // DELETE
@@ -98,7 +158,7 @@
         /// </summary>
         /// <param name="dataSourceName">The data source name to use to connect to the database</param>
         /// <returns>The database context</returns>
-        public static IQuestionContext Create(string dataSourceName)
+        public static QuestionContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
@@ -108,7 +168,7 @@
         /// </summary>
         /// <param name="context">The existing database context.</param>
         /// <returns>The QuestionContext.</returns>
-        public static IQuestionContext Create(DatabaseContext context)
+        public static QuestionContext Create(DatabaseContext context)
         {
             return new QuestionContext(context);
         }
@@ -134,6 +194,17 @@
         {
             // Despite the name this returns the locked tests; callers test for any rows.
             return _context.Execute(_getLockedTests, questionID)
+                .Select(x => x.GetDataObject<tstests>());
+        }
+
+        /// <summary>
+        /// Gets every test that contains the specified question ID, locked or not.
+        /// </summary>
+        /// <param name="questionID">The question ID to search by.</param>
+        /// <returns>The tests; the unlocked ones lose the question when it is deleted.</returns>
+        public IEnumerable<tstests> GetTestsUsingQuestion(long questionID)
+        {
+            return _context.Execute(_getTestsUsingQuestion, questionID)
                 .Select(x => x.GetDataObject<tstests>());
         }
 
@@ -186,6 +257,37 @@
         }
 
         /// <summary>
+        /// Deletes the question with its answers, its feedback and its place in unlocked tests.
+        /// A question that a locked test uses is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// This runs several statements. Call ObtainDatabaseTransaction first, so that they
+        /// commit or roll back together.
+        /// </remarks>
+        /// <param name="questionID">The question ID to delete by.</param>
+        /// <returns>Whether the question was deleted, and if not, why.</returns>
+        public QuestionDeleteResult DeleteQuestion(long questionID)
+        {
+            // A locked test must keep its questions, so stop before touching anything.
+            if (IsLocked(questionID).Any())
+            {
+                return QuestionDeleteResult.LockedByTest;
+            }
+
+            // Rows that refer to the question go first, the question itself goes last.
+            _context.Execute(_deleteTestLinks, questionID);
+            DeleteFeedback(questionID);
+            DeleteAnswers(questionID);
+
+            // Zero rows affected means no question had that number.
+            long deleted = _context.Execute(_deleteQuestion, questionID);
+
+            return deleted > 0
+                ? QuestionDeleteResult.Deleted
+                : QuestionDeleteResult.NotFound;
+        }
+
+        /// <summary>
         /// Inserts a question feedback.
         /// </summary>
         /// <param name="questionsfb">The feedback object.</param>
